Calls through ISealClt are hard to diagnose. Results come back only as a bare pVal, set-up calls hand back nothing at all, and the explanation needs a separate request to the COM object. A document chunk whose size argument is wrong passes without a word.

We want callers to be able to record, per call, the result and the last error text, and to get a warning when a chunk and its stated size disagree. This must stay silent until switched on under the library's namespace name, never make a call fail, and leave the COM contract and existing calls untouched.

The interface is a set of InternalCall declarations that cross into a COM object. When something goes wrong, the managed side gets very little. final_convert_document_pdfx writes an int into pVal, first_add_seal_by_pos writes a bool into pVal, and initilize_set returns void with no ref parameter at all. The words that explain a failure come only from get_last_error_description, which is a separate call that someone has to remember to make.

The cause is the shape of the native contract rather than a mistake in the declarations. The explanation lives in the object and is fetched on demand, so any code that only looks at pVal loses it. For initilize_set it is worse, because there is not even a pVal to look at: unless the call throws, a set-up that did not take probably shows itself only later, in some other operation.

There is a second silent spot at final_convert_document2. Its comment says that the sizes travel separately from their chunks and that nothing on the managed side checks that they agree. A caller who passes the wrong nDocSize gets no hint from this side. Whatever the native object makes of it then comes back as an unexplained result, or as a document that is cut short.

An interface like this has no bodies, so the logging cannot go inside the members. Adding a member to the interface is out of the question too, since declaration order mirrors the native slots and a member without a native counterpart would describe something that does not exist. The diagnostics therefore have to sit beside the interface as ordinary managed code, which is why I put a static class, SealCltDiagnostics, after it in the same namespace.

I considered a tracing class that implements ISealClt and forwards every member. It would give automatic coverage, but it means a forwarding body for each declaration, and each one has to be kept in step with the native signature for ever. A small set of helpers that a caller invokes right after a call covers the same ground with far less to maintain. The price is that nothing is traced until a caller asks for it, and I say so in the header comment so that nobody expects automatic output.

The helpers follow the three kinds of outcome. TraceResult takes the method name and pVal, with one overload for int and one for bool, because the interface uses both conventions. TraceState serves calls such as initilize_set that have no pVal. TraceChunk takes a chunk and its size argument. None of them accepts the other arguments of the traced call, so the user name and password given to initilize_set have no natural way into the trace.

I deliberately do not interpret pVal. The declarations do not say which int means success, and guessing would produce warnings that mislead. Every result goes out at Information level with the raw value next to the error text, and the reader decides. The one thing I can judge from managed code alone is whether a byte array has the length its size argument claims, so that is the only case that gets Warning.

Take a final_convert_document_pdfx call that leaves pVal at 0 while the object holds the text "file not found". At present the caller has 0 and nothing else unless it makes the second call itself. With the new helper, TraceResult(clt, "final_convert_document_pdfx", pVal) writes "final_convert_document_pdfx: pVal=0, last error: file not found". If the object has no text, the tail reads "(none)", so an empty description cannot be mistaken for a truncated line.

For the chunk case, take a byte array of 2048 elements passed with nDocSize 4096. At present the two values simply cross. With TraceChunk("final_convert_document2", data, 4096) the trace has a warning: "final_convert_document2: chunk holds 2048 bytes, size argument 4096". With a size of 2048 the same wording goes out at Information. A size smaller than the array also warns. That can be legitimate when a buffer is reused, but both numbers are in the message and the call itself is not blocked.

A chunk is declared as object and crosses as a VARIANT, so it need not be a byte array. For null or any other type I record the type name and the size without comparing them, since I do not know what unit the size would be in. A null chunk with size 0 gives "chunk is null, size argument 0", which is itself useful when varOutChunk comes back unfilled.

Silence by default matters because fetching the text is a real COM call. A TraceSource created with only a name starts at level Off, so I test its switch at Information before touching the object. With tracing off, or set to Warning only, get_last_error_description is never called by the helpers. Whether reading the text clears it inside the object is not something the declaration tells me. That still has to be checked against the native component, and until then a caller that wants the text for its own use should read it before tracing.

Diagnostics must not turn a working call into a failing one. Asking for the description can throw, for example COMException from a failing HRESULT, or an exception for a wrapper that has already been released. I catch any exception at that single point and put its type and message in the place of the text, so pVal still reaches the trace. A broad catch is right here because the runtime maps HRESULTs to several exception types and none of them should escape from a logging helper. It covers only the read of the description, not a listener that throws while writing.

I use plain static methods rather than extension methods. That keeps the calls visibly distinct from interface members, which matters in a file where every member is supposed to correspond to a native slot, and it asks nothing extra of the target framework. The only new import is System.Diagnostics. The comment on final_convert_document2 also has to change: it should now say that no check happens in the call itself and point to the helper. The remarks on the other three members tell a reader which helper suits them.

A test can use a managed stub of ISealClt with a listener attached through configuration. It should pin down that the stub is never asked for its description when the source is off, that both pVal types appear in the message, that a stub which throws from get_last_error_description still yields a line with the pVal, and that 2048 against 4096 is a warning while equal lengths are not. A check that the interface still has the same members in the same order would guard the part that must not move.

@@ -6,6 +6,11 @@
  * InterfaceType attribute, so it defaults to dual, and both the declaration order (vtable slots)
  * and the DispId values must match the native type library. Any state between calls is held by the
  * COM object behind the wrapper.
+ *
+ * SealCltDiagnostics, after the interface, is plain managed code and no part of the native type
+ * library. It writes what a call left behind (pVal, the last error text, the size of a chunk) to
+ * a trace source that is off by default. The interface members never call it: a caller reports a
+ * call itself, right after making it.
  */
 namespace AUTOSEALCOMCLTLib
 {
@@ -14,6 +19,7 @@
   using System.Security.Permissions;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+  using System.Diagnostics;
   using Microsoft.CSharp;
   
   
@@ -31,6 +37,10 @@
     /// early-bound calls, even if the DispIds stay right. The flag arguments here are int, so they
     /// cross as 32-bit integers rather than as a boolean type.
     /// </summary>
+    /// <remarks>
+    /// There is no pVal, so the call hands back no result of its own. To record what the COM object
+    /// says about the set-up, call SealCltDiagnostics.TraceState afterwards.
+    /// </remarks>
     [DispId(1)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void initilize_set([MarshalAs(UnmanagedType.BStr)] string szUrl, [MarshalAs(UnmanagedType.BStr)] string szUserName, [MarshalAs(UnmanagedType.BStr)] string szPasswd, [MarshalAs(UnmanagedType.BStr)] string szInFile, int nFlagID, int bSealColorNotCtrl);
@@ -63,6 +73,10 @@
     /// The string is both passed in and returned as a BSTR, so the caller reads the text from the
     /// same variable after the call.
     /// </summary>
+    /// <remarks>
+    /// The helpers in SealCltDiagnostics read this text only while their trace source is switched
+    /// on. Read or trace it before starting the next operation, which may replace it.
+    /// </remarks>
     [DispId(6)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_last_error_description([MarshalAs(UnmanagedType.BStr)] ref string pVal);
@@ -84,9 +98,13 @@
     
     /// <summary>
     /// Each object marshals as a VARIANT. varOutChunk is ref, so the callee may replace it with a
-    /// different VARIANT. The sizes travel separately from their chunks, and nothing on the managed
-    /// side checks that they agree.
-    /// </summary>
+    /// different VARIANT. The sizes travel separately from their chunks, and the call itself does
+    /// not check on the managed side that they agree.
+    /// </summary>
+    /// <remarks>
+    /// SealCltDiagnostics.TraceChunk writes a warning when a byte array and its size differ. Use it
+    /// with varInChunk and nDocSize before the call, and with varOutChunk and nOutDocSize after it.
+    /// </remarks>
     [DispId(10)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void final_convert_document2(
@@ -131,6 +149,10 @@
     /// default as VARIANT_BOOL (two bytes, true is -1), so these calls and the earlier int-flag
     /// calls use different conventions.
     /// </summary>
+    /// <remarks>
+    /// SealCltDiagnostics.TraceResult has an overload for each convention, so a bool pVal is traced
+    /// as True or False and an int pVal as its number.
+    /// </remarks>
     [DispId(16)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void first_add_seal_by_pos([In, MarshalAs(UnmanagedType.BStr)] string szSealID, [In] int nPage, [In] int nX, [In] int nY, [In] bool bOverText, ref bool pVal);
@@ -209,4 +231,91 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void final_convert_document_pdfx([MarshalAs(UnmanagedType.BStr)] string szAuthFileSign, [MarshalAs(UnmanagedType.BStr)] string szExStr1, [MarshalAs(UnmanagedType.BStr)] string szExStr2, [MarshalAs(UnmanagedType.BStr)] string szOutFile, ref int pVal);
   }
+
+  /// <summary>
+  /// Trace output for calls made through ISealClt. The trace source is named AUTOSEALCOMCLTLib and
+  /// starts switched off; until it is given a level, nothing is written and the COM object is not
+  /// asked for its error text.
+  /// </summary>
+  public static class SealCltDiagnostics
+  {
+    private const int ResultEventId = 1;
+    private const int ChunkEventId = 2;
+
+    private static readonly TraceSource source = new TraceSource("AUTOSEALCOMCLTLib");
+
+    /// <summary>
+    /// Records the int pVal of the call just made, together with the last error text. The value is
+    /// written as it stands, without judging whether it means success.
+    /// </summary>
+    public static void TraceResult(ISealClt clt, string szMethod, int pVal)
+    {
+      WriteResult(clt, szMethod, pVal);
+    }
+
+    /// <summary>
+    /// Records the bool pVal of the call just made, together with the last error text.
+    /// </summary>
+    public static void TraceResult(ISealClt clt, string szMethod, bool pVal)
+    {
+      WriteResult(clt, szMethod, pVal);
+    }
+
+    /// <summary>
+    /// Records the last error text after a call that has no pVal, such as initilize_set.
+    /// </summary>
+    public static void TraceState(ISealClt clt, string szMethod)
+    {
+      if (source.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        source.TraceEvent(TraceEventType.Information, ResultEventId, "{0}: no pVal, last error: {1}", szMethod, ReadLastError(clt));
+      }
+    }
+
+    /// <summary>
+    /// Records a chunk and the size argument that travels with it. A byte array whose length differs
+    /// from nSize is a warning; any other type is only named, because the unit of its size is not
+    /// known here.
+    /// </summary>
+    public static void TraceChunk(string szMethod, object varChunk, int nSize)
+    {
+      byte[] chunk = varChunk as byte[];
+      if (chunk == null)
+      {
+        string szType = varChunk == null ? "null" : varChunk.GetType().FullName;
+        source.TraceEvent(TraceEventType.Information, ChunkEventId, "{0}: chunk is {1}, size argument {2}", szMethod, szType, nSize);
+        return;
+      }
+
+      TraceEventType level = chunk.Length == nSize ? TraceEventType.Information : TraceEventType.Warning;
+      source.TraceEvent(level, ChunkEventId, "{0}: chunk holds {1} bytes, size argument {2}", szMethod, chunk.Length, nSize);
+    }
+
+    private static void WriteResult(ISealClt clt, string szMethod, object pVal)
+    {
+      // Reading the error text is a COM call, so check the level before making it.
+      if (source.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        source.TraceEvent(TraceEventType.Information, ResultEventId, "{0}: pVal={1}, last error: {2}", szMethod, pVal, ReadLastError(clt));
+      }
+    }
+
+    /// <summary>
+    /// Never throws: a failure to read the text is reported in place of the text, so the result
+    /// being traced still gets written.
+    /// </summary>
+    private static string ReadLastError(ISealClt clt)
+    {
+      try
+      {
+        string szError = string.Empty;
+        clt.get_last_error_description(ref szError);
+        return string.IsNullOrEmpty(szError) ? "(none)" : szError;
+      }
+      catch (Exception ex)
+      {
+        return "(unavailable: " + ex.GetType().Name + ", " + ex.Message + ")";
+      }
+    }
+  }
 }
